Generated maintenance grids show every column with the same raw formatting. A DateTime column such as an order date appears with its full time part, and decimal amounts appear with however many digits the value happens to carry. The column template already has a spot for a display format, but the generator always leaves it empty. I want grid columns, on both the main grid and the sub grids, to get a sensible format from the field's type. Dates should show as short dates, times as short times, and fractional numbers with two decimals. Columns that display a field of a related table should follow that field's type. Every other column should stay as it is today.

Every grid column, for the main grid and for each sub grid, goes through AgregarColumna. That method picks Grid_Columna or Grid_ColumnaNavegacion and fills {{Tabla}}, {{Header}}, {{Propiedad}} and, for navigation columns, {{ParentProperty}}. Then it always replaces {{FormatString}} with an empty string. The comment right above that call says so outright: no format is applied. The placeholder exists in the templates, but the generator never uses it. Every date and number column therefore comes out with the grid's default rendering.

The information needed to choose a format is already available. Each Field has a Type string, which the file already compares against class names and reads for navigation properties. For a plain property column, the type of the column is simply item.Type. For a navigation column the case is different. The grid shows item.FieldsNavigationSelected from the related class, so the type that matters is that field's type on the related table, not the foreign key's own type. The method already works out the related class name as type, taken from the navigation property's field. Contexto.Tables holds the tables of the context, and CrearArchivos already searches it by ClassName. So I can find the related table by class name and read the type of the shown field from it.

The plan has two parts. AgregarColumna keeps a nullable tipoColumna. It starts as item.Type and, in the navigation branch, is replaced with the shown field's type looked up through Contexto.Tables. A new private static helper, ObtenerFormatString, maps a type name to the attribute text that goes into {{FormatString}}. I follow the convention the file already uses for MaxLength. There, the placeholder receives a whole attribute such as Max="50", or an empty string. So the helper returns FormatString="{0:d}" and similar, or "" when no format applies. The template probably has the placeholder where an attribute belongs inside the column tag, since it is always emptied today without breaking anything. I still need to confirm that against the column templates.

The mapping is intentionally small. DateTime, DateTimeOffset and DateOnly get {0:d}. TimeOnly gets {0:t}. decimal, double and float, plus their framework names Decimal, Double and Single, get {0:N2}. Integers get nothing on purpose. Most integer columns in these tables are keys or codes, and a thousands separator on an ID would look wrong. TimeSpan is left out as well, because for TimeSpan the standard t specifier is the same as the constant c format, not a short time. A trailing question mark is trimmed first, so DateTime? and decimal? are formatted like their non-nullable forms. When the type is null or empty, the helper returns "". That covers a navigation column whose related table or shown field cannot be found.

I prefer a type-driven helper to a per-field setting because Field is defined elsewhere. Adding an option there would touch the wizard and its saved state, which is far beyond this change. A switch over type names also sits naturally next to the other string-building helpers in this file. Because AgregarColumna is shared, CrearSubGrid gets the same behaviour without any change of its own. That matches the request that sub grids be formatted the same way as the main grid.

Here is a concrete example. Take a table Orders with a Propiedad field Fecha of type "DateTime?" and scope Grid_And_Edit. Today its column line has {{FormatString}} replaced by "", so the date renders with its time part. With the change, tipoColumna is "DateTime?", which trims to "DateTime". The placeholder becomes FormatString="{0:d}", so only the short date shows. A field Total of type "decimal" moves from no format to FormatString="{0:N2}".

For a navigation example, take Orders with CustomerId showing Name, and a navigation property Customer of type Customer. The lookup finds the context table whose ClassName is "Customer" and reads the type of its Name field. That type is probably "string", which gives "", so the output is unchanged. If CustomerId were instead set to show a DateTime field such as Alta on Customer, the column would get {0:d}, even though CustomerId itself is an int. When the relation is missing, type is already "". No table has an empty class name, so tipoColumna ends up null and the column stays unformatted, exactly as today.

The edge cases are small. The navigation property's type may carry a trailing question mark, so I trim it before comparing class names. The existing {{Propiedad}} value keeps using type unchanged, because that output is not part of this request. Table.Fields is treated as possibly null elsewhere in the file, so the lookup uses ?. on it. The helper never throws, and the sb.AppendLine at the end of AgregarColumna still appends exactly one line per column. The line count and the trailing-newline trimming in the callers therefore behave as before.

Other things need updating too. The comment above the {{FormatString}} replacement becomes false and has to describe the new rule. The header comment's description of the grid builder should mention that date and number columns are formatted. Edit forms, includes, routes and file names are unaffected, and the two callers still construct the generator and call CrearArchivos with the same arguments. The only difference they see is in the content of the written .razor grid files.

A test should generate a grid for a table that has a DateTime? property, a decimal property, an int property and a string property. It should assert that the column lines carry {0:d}, {0:N2}, nothing and nothing respectively. A second test should cover a foreign key column that shows a DateTime field of a related context table and check that it gets {0:d). A third should cover a relation that cannot be resolved and check that the column has no format.

@@ -3,7 +3,8 @@
  * through placeholder replacement, then writes the results under the project's
  * Pages/Mantenimientos folder. CrearArchivos uses the field scopes to decide whether a grid, an
  * edit page or both are needed, then calls the grid and edit builders. The grid builder collects
- * one column line per grid field. Depending on the table's layout, it then embeds each checked
+ * one column line per grid field, giving date and number columns a display format chosen from
+ * the field's type. Depending on the table's layout, it then embeds each checked
  * child table as a sub grid, either inline or inside tabs. Building each sub grid also writes that
  * child's own grid files and, when the child has editable properties, its edit files. Every
  * builder reads the two fields set in the constructor, and none changes them.
@@ -416,6 +417,9 @@
             //Plantilla Columna
             string? plantilla = Plantillas.Grid_Columna;
             string defValue = "None";
+            // Type that decides the column format: the field's own type, or for a navigation
+            // column the type of the related field being shown.
+            string? tipoColumna = item.Type;
             if (item.FieldsNavigationSelected != defValue) //Por ID
             {
                 plantilla = Plantillas.Grid_ColumnaNavegacion;
@@ -435,6 +439,11 @@
                     // Without a relation, both lookups give empty strings.
                     string Navigation = table.Relations?.FirstOrDefault(o => o.ForeignKey == item.Name)?.Navigation ?? "";
                     string type = table.Fields.FirstOrDefault(o => o.Name == Navigation)?.Type ?? "";
+                    // The shown field lives on the related table, so its type is read from the
+                    // context table with that class name. Without a match, no format is applied.
+                    tipoColumna = Contexto.Tables
+                        .FirstOrDefault(o => o.ClassName == type.TrimEnd('?'))?.Fields?
+                        .FirstOrDefault(o => o.Name == item.FieldsNavigationSelected)?.Type;
                     plantilla = plantilla.Replace("{{ParentProperty}}", table.ClassName + "." + Navigation);
                     plantilla = plantilla.Replace("{{Propiedad}}", type + "." + item.FieldsNavigationSelected); /*El campo que vamos a mostrar*/
                 }
@@ -443,12 +452,46 @@
                     plantilla = plantilla.Replace("{{Propiedad}}", item.Name);
                 }
 
-                // No format is applied, so the placeholder is always removed.
-                plantilla = plantilla.Replace("{{FormatString}}", "");
+                // Dates, times and fractional numbers get a display format from the column's
+                // type; any other type removes the placeholder.
+                plantilla = plantilla.Replace("{{FormatString}}", ObtenerFormatString(tipoColumna));
 
             }
             //line break
             sb.AppendLine(plantilla);
+        }
+
+        /// <summary>
+        /// Returns the FormatString attribute for a grid column of the given C# type name, or an
+        /// empty string when the type needs no format. A trailing ? is ignored, so DateTime? gives
+        /// FormatString="{0:d}" and decimal gives FormatString="{0:N2}". Integers are left alone
+        /// because they are mostly keys and codes.
+        /// </summary>
+        private static string ObtenerFormatString(string? tipo)
+        {
+            if (string.IsNullOrEmpty(tipo))
+                return "";
+
+            // Nullable types share the format of their underlying type.
+            string tipoBase = tipo.TrimEnd('?');
+            switch (tipoBase)
+            {
+                case "DateTime":
+                case "DateTimeOffset":
+                case "DateOnly":
+                    return "FormatString=\"{0:d}\"";
+                case "TimeOnly":
+                    return "FormatString=\"{0:t}\"";
+                case "decimal":
+                case "Decimal":
+                case "double":
+                case "Double":
+                case "float":
+                case "Single":
+                    return "FormatString=\"{0:N2}\"";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
